In the market-watch grid, only the bid and ask prices and quantities change colour when a quote arrives. The last traded price and the change are overwritten in a fixed colour, so a user cannot see at a glance whether a scrip is trading up or down.

Show the last traded price in the existing up or down trend colour when it moves, and keep its colour when it does not. Show the change in the up colour when positive, the down colour when negative, and the row's normal colour at zero. Every update that writes these two cells should behave alike, and a last traded price cell holding no number yet must not cost the row its update.

Three methods write the last traded price and the change into a grid row: updatePrice, updateBuySellPrice and updateLastTradedPrice. In all three, the two cells get a plain Value assignment among the other statistics, and nothing touches ForeColor. The comment in updatePrice says as much: the statistic cells never change colour there.

That is a gap in what the grid is for. The bid and ask cells already pass through getTrendColor, so a reader learns to trust colour as a sign of movement. Yet the price of the last trade and the change figure, the two values that most directly say how a scrip is doing, stay visually silent. Someone scanning many rows has to read digits and minus signs.

The two cells need different rules. The last traded price is a level, so its colour should come from comparing the new price with the one the cell holds, exactly as for bid and ask. The change is already a difference. Comparing it with its previous value would mislead: a change going from 2 to 1 would turn to the down colour although the scrip is still up. Its sign is the right source.

For the price I reuse getTrendColor, because it already gives the behaviour I want. It returns the old colour on equality, the down colour for a lower value and the up colour for a higher one. It also reads both colours from settings on each call, so the colours a user has chosen apply here with no new setting.

Order matters for the price. The old value has to be read before the new one is stored, or the comparison always finds equality and the colour never moves. Putting the read, the colour and the assignment together in one small method means the three callers cannot get that order wrong separately, and their results cannot drift apart.

The bid and ask lines call decimal.Parse on the cell text, and I do not want to copy that for this cell. Today the last traded price is written without reading the old content, so an empty cell causes no trouble. A bare parse would introduce a new failure: the exception would go to the method's outer catch, and the remaining cells of the row would go unwritten. I use decimal.TryParse behind a null check instead. When there is no number to compare with, the colour stays as it is and the price is still stored.

For the change, zero needs a decision. Keeping the previous colour would leave a scrip that returned to flat showing a gain or a loss it no longer has. I take the row's own ForeColor as the neutral colour, since that follows whatever the row is styled with instead of hard-coding black. If the change cell is given its own colour elsewhere, a zero would show the row's colour in its place; that is probably acceptable, but it is worth a look in the running grid.

Take a row whose last traded price is 100 and whose next update carries 99 with a change of -1.5. Under the present lines the cells end up holding 99 and -1.5, and both keep the colour they had. Under the new ones the values are the same, but the price cell takes MarketWatchDownTrendColor because 99 is below 100, and the change cell takes the same colour because it is negative. If the next update repeats 99 with a change of 0, the price cell stays in the down colour and the change cell goes back to the row's colour.

An empty price cell that receives 250 shows the other path. Today it simply becomes 250. Afterwards it still becomes 250 with its colour untouched, and only the next different price gives it a direction. A cell that starts at 0 does count as holding a number, so its first real price shows as a rise, which is how getTrendColor treats the bid and ask cells as well.

I leave the public signatures of the three methods alone. The form is held in a static parentForm field on clsMarketwatch, so the price feed probably reaches these methods through it, and nothing there should have to change. The stored values and the order of the writes also stay as they are. I considered extending colour to high, low, open, close and volume, but volume hardly ever falls and the others are reference levels, so colour there would be noise that weakens the signal.

Several comments become untrue and have to move with the behaviour. The summary of updatePrice says the trade statistics carry no colours, the one for updateLastTradedPrice says no trend colours are set, and the opening description lists only bid, ask and quantity cells as recoloured. The remark in updateBuySellPrice that each colour comes from the old value should be narrowed to bid and ask, since the change takes its colour from its sign.

Tests should pin the price cell for a rise, a fall and a repeat, with the repeat keeping the earlier colour. They should pin the change cell at a positive value, a negative one and zero, and include a move from 2 to 1 to prove that the sign decides and not the trend. One more case should start with an empty last traded price and check that the price, volume, value and change all arrive. Running the same cases through all three update methods guards the consistency that makes the colours trustworthy.

@@ -1,9 +1,10 @@
 /*
  * Keeps the market-watch grid in step with live quotes, and lets users rearrange its rows by drag
  * and drop. Incoming price updates find the row for a scrip code through scripFinder, and that
- * lookup is filled by grdMarketWatch_AddingDataRow as each row is added. Changed bid, ask and
- * quantity cells are recoloured by getTrendColor, which compares the new value with the value the
- * cell holds before it is overwritten. Dragging a row goes from MouseDown to MouseMove to
+ * lookup is filled by grdMarketWatch_AddingDataRow as each row is added. Changed bid, ask,
+ * quantity and last traded price cells are recoloured by getTrendColor, which compares the new
+ * value with the value the cell holds before it is overwritten. The change cell is coloured by its
+ * sign instead. Dragging a row goes from MouseDown to MouseMove to
  * CreateDataObject and then DoDragDrop. On DragDrop the text is parsed back into dataset rows by
  * InsertNewRows, which then calls installScrips. Other entry points fill the list from the user's
  * saved watch list or from every scrip in the scrip master.
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Writes a full quote for one scrip into its grid row: bid and ask sides with trend
-        /// colours, and trade statistics without colours. If there is no row for the code, nothing
+        /// Writes a full quote for one scrip into its grid row: bid and ask sides and the last
+        /// traded price with trend colours, the change coloured by its sign, and the other trade
+        /// statistics without colours. If there is no row for the code, nothing
         /// is changed.
         /// </summary>
         public void updatePrice(string scripCode, long buyQty, decimal buyPrice, decimal sellPrice, long sellQty, decimal high, decimal low, decimal open, decimal close, decimal avgTradedPrice, decimal lastTradedPrice, DateTime lastTradedTime, decimal volume, decimal value, decimal change, DateTime lastUpdateTime, long lastTradedQuantity)
@@ -105,17 +107,18 @@
                     gridrow.Cells["Sell Price"].Value = sellPrice;
                     gridrow.Cells["Sell Qty"].ForeColor = getTrendColor(decimal.Parse(gridrow.Cells["Sell Qty"].Value.ToString()), sellQty, gridrow.Cells["Sell Qty"].ForeColor);
                     gridrow.Cells["Sell Qty"].Value = sellQty;
-                    // These statistic cells are overwritten with no trend colouring, so their
-                    // colours never change here.
+                    // These statistic cells are overwritten with no colouring, so their colours
+                    // never change here. The last traded price and the change are the two
+                    // exceptions.
                     gridrow.Cells["High"].Value = high;
                     gridrow.Cells["Low"].Value = low;
                     gridrow.Cells["Open"].Value = open;
                     gridrow.Cells["Close"].Value = close;
                     gridrow.Cells["Avg Traded Price"].Value = avgTradedPrice;
-                    gridrow.Cells["Last Traded Price"].Value = lastTradedPrice;
+                    writeLastTradedPrice(gridrow, lastTradedPrice);
                     gridrow.Cells["Volume"].Value = volume;
                     gridrow.Cells["Value"].Value = value;
-                    gridrow.Cells["Change"].Value = change;
+                    writeChange(gridrow, change);
                     gridrow.Cells["Last Update Time"].Value = lastUpdateTime;
                     gridrow.Cells["Last Traded Quantity"].Value = lastTradedQuantity;
                     gridrow.EndEdit();
@@ -228,8 +231,8 @@
                                 {
                                     clsLogFile.toLogError(MethodInfo.GetCurrentMethod(), ex, 0);
                                 }
-                                // As in updatePrice, each colour is taken from the cell's old
-                                // value before that value is replaced.
+                                // As in updatePrice, each bid and ask colour is worked out from
+                                // the cell's old value before that value is replaced.
                                 gridrow.Cells["Buy Qty"].ForeColor = getTrendColor(decimal.Parse(gridrow.Cells["Buy Qty"].Value.ToString()), buyQty, gridrow.Cells["Buy Qty"].ForeColor);
                                 gridrow.Cells["Buy Qty"].Value = buyQty;
                                 gridrow.Cells["Buy Price"].ForeColor = getTrendColor(decimal.Parse(gridrow.Cells["Buy Price"].Value.ToString()), buyPrice, gridrow.Cells["Buy Price"].ForeColor);
@@ -243,10 +246,10 @@
                                 gridrow.Cells["Open"].Value = Open;
                                 gridrow.Cells["Close"].Value = Close;
                                 gridrow.Cells["Avg Traded Price"].Value = ATP;
-                                gridrow.Cells["Last Traded Price"].Value = LTP;
+                                writeLastTradedPrice(gridrow, LTP);
                                 gridrow.Cells["Volume"].Value = Volume;
                                 gridrow.Cells["Value"].Value = Value;
-                                gridrow.Cells["Change"].Value = change;
+                                writeChange(gridrow, change);
                                 // isliveRateStarted is a form-level flag. Once it is set, later
                                 // ticks skip this block, so the size-to-fit and dock resize run
                                 // only on the first update that reaches a grid row.
@@ -304,8 +307,9 @@
 
         /// <summary>
         /// Applies a trade-only update: high, low, open, close, average price, last trade price,
-        /// time and quantity, volume, value and change. Bid and ask cells are left as they are and
-        /// no trend colours are set. Unlike updatePrice, it also writes Last Traded Time.
+        /// time and quantity, volume, value and change. Bid and ask cells are left as they are.
+        /// The last traded price gets a trend colour and the change is coloured by its sign.
+        /// Unlike updatePrice, it also writes Last Traded Time.
         /// </summary>
         public void updateLastTradedPrice(string scripCode, decimal high, decimal low, decimal open, decimal close, decimal avgTradedPrice, decimal lastTradedPrice, DateTime lastTradedTime, decimal volume, decimal value, decimal change, DateTime lastUpdateTime, long lastTradedQuantity)
         {
@@ -320,10 +324,10 @@
                     gridrow.Cells["Open"].Value = open;
                     gridrow.Cells["Close"].Value = close;
                     gridrow.Cells["Avg Traded Price"].Value = avgTradedPrice;
-                    gridrow.Cells["Last Traded Price"].Value = lastTradedPrice;
+                    writeLastTradedPrice(gridrow, lastTradedPrice);
                     gridrow.Cells["Volume"].Value = volume;
                     gridrow.Cells["Value"].Value = value;
-                    gridrow.Cells["Change"].Value = change;
+                    writeChange(gridrow, change);
                     gridrow.Cells["Last Update Time"].Value = lastUpdateTime;
                     gridrow.Cells["Last Traded Time"].Value = lastTradedTime;
                     gridrow.Cells["Last Traded Quantity"].Value = lastTradedQuantity;
@@ -363,6 +367,51 @@
             {
                 clsLogFile.toLogError(MethodInfo.GetCurrentMethod(), ex, 0);
                 return oldColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last traded price with a trend colour. A cell that holds no number yet keeps
+        /// its colour and still receives the price.
+        /// </summary>
+        private void writeLastTradedPrice(DataRow gridrow, decimal lastTradedPrice)
+        {
+            Xceed.Grid.Cell priceCell = gridrow.Cells["Last Traded Price"];
+            decimal oldPrice;
+            // TryParse is used so that an empty cell cannot abandon the rest of the row's update.
+            if (priceCell.Value != null && decimal.TryParse(priceCell.Value.ToString(), out oldPrice))
+                priceCell.ForeColor = getTrendColor(oldPrice, lastTradedPrice, priceCell.ForeColor);
+            priceCell.Value = lastTradedPrice;
+        }
+
+        /// <summary>
+        /// Writes the change and colours it by its sign, with the row's own colour for zero.
+        /// </summary>
+        private void writeChange(DataRow gridrow, decimal change)
+        {
+            gridrow.Cells["Change"].ForeColor = getChangeColor(change, gridrow.ForeColor);
+            gridrow.Cells["Change"].Value = change;
+        }
+
+        /// <summary>
+        /// Picks the colour for a change figure. The sign decides, not the previous value, so a
+        /// change that goes from 2 to 1 still shows the up colour.
+        /// </summary>
+        private Color getChangeColor(decimal change, Color neutralColor)
+        {
+            try
+            {
+                if (change > 0)
+                    return Properties.Settings.Default.MarketWatchUpTrendColor;
+                else if (change < 0)
+                    return Properties.Settings.Default.MarketWatchDownTrendColor;
+                else
+                    return neutralColor;
+            }
+            catch (Exception ex)
+            {
+                clsLogFile.toLogError(MethodInfo.GetCurrentMethod(), ex, 0);
+                return neutralColor;
             }
         }
 
